When a mission is cloned, a message whose event was not cloned along with it still refers to the source's event. The cloned message keeps the source event's id, together with a copy of that event, so the new mission is tied to data outside itself and saving it may store a stray event. A cloned message should only ever belong to an event of the clone mission. If its event has no counterpart there, the message should still be cloned, but without an event. Messages whose event was cloned must keep pointing at the new event.

The weak spot is `SetEvent`. It acts only when the source message has an event id and that id is a key in `eventsMapping`. In that case it clears the `SimulationEvent` navigation and writes the new id. In every other case it does nothing, and the comment above its call says so openly: messages whose event was not cloned keep whatever the deep copy gave them.

What the deep copy gives them is the trouble. `CloneMessages` asks the repository to load `SimulationEvent` with each message, precisely so the deep copy can see it. An unmapped message therefore leaves `SetEvent` with the source's `SimulationEventId` and, in all likelihood, a copied event object in the navigation. The id ties a message of the clone mission to an event of some other mission. The object is worse, because adding the message probably makes the data layer treat the attached event as something to store too, ending in either a key conflict or a stray extra event, depending on how the copy handles ids.

An event can be missing from the map because the map covers only events read by the source mission id. A message that belongs to the source mission but refers to an event stored under a different one falls outside it. An event that appears between the reading of events and the reading of messages would too. I don't know how often such data occurs, but the code has a branch for it, and what that branch leaves behind is wrong for a clone.

Two example messages make it concrete. Say the map holds one entry, E1 to N1. A message with event id E1 comes out today with a null navigation and event id N1, which is right, and it comes out the same under the new lines. A message with event id E9, which is not in the map, comes out today with event id E9 and whatever event object the copy carried. Under the new lines it has a null navigation and a null event id. A message with no event id at all gets null for both.

I want the rule to be unconditional, so `SetEvent` now clears the navigation first and then always assigns the id, taking it from a small lookup, `FindClonedEventId`. That lookup returns the mapped id when there is one and null otherwise. Only two outcomes are then possible for the link: an event that was cloned in this run, or none. No path is left on which a value from the source survives, which is easier to trust than a second branch added beside the existing one.

There are other ways to treat an unmapped event. Skipping the message would lose content from the clone without a word, which is a larger loss than a missing link. Throwing would stop the clone after the events have already been written, since `CloneSimulationItems` runs event cloning first. Cloning the foreign event on demand would pull another mission's content into this one, and nothing here suggests that is wanted. `SimulationEventId` is already nullable, so a message without an event is a state the model allows, and dropping the link is the mildest honest result.

Once the navigation is always discarded, loading the event with each message serves no purpose, because the lookup needs only the id held on the message itself. I stop asking for it, which also keeps the event out of the object graph being copied in the first place. I still clear the navigation explicitly: the events were read just before through what is probably the same data context, and a context that tracks entities can fill such a reference in by itself. Relying on the shorter load list alone would be fragile.

I swap the `ContainsKey` check followed by the indexer for `TryGetValue`, which does the same lookup once and hands back the id directly. The `HasValue` test stays in front of it, since the source id may be absent. The signature of `SetEvent` and its place in `CloneMessage` stay as they are, after the deep copy, because the link has to be overwritten after the copy has set it. The class is registered as the scoped implementation of `ISimulationTemplateCloneItemService`, and the public method keeps its shape, so callers need no change.

Several comments describe the old behaviour or would be incomplete next to the new one: the overview at the top, the note on ordering in `CloneSimulationItems`, the one about what is loaded with messages, the one above the `SetEvent` call and the summary on `SetEvent`. I bring them in line, so that nobody reads the missing event on a cloned message as an accident.

A test should pin down three messages in one source mission: one whose event is in that mission, one whose event belongs to another mission, and one with no event. After cloning, the first should carry the id returned for the new event, and the other two should have a null `SimulationEventId`. All three should be passed to the message repository with a null `SimulationEvent`. The second case is the one that fails today, so it is the one that matters most.

@@ -3,8 +3,9 @@
  * are read by the source mission id and written again under the clone mission id, and each copy
  * keeps its source record's id. CloneSimulationItems clones events first because the map from
  * source event ids to new event ids is passed on to message cloning, so that cloned messages point
- * at cloned events. Dates of non-joker events and messages, and of every information, are moved by
- * the configured offset, which is zero when none is set.
+ * at cloned events. A message whose event has no clone is copied without an event. Dates of
+ * non-joker events and messages, and of every information, are moved by the configured offset,
+ * which is zero when none is set.
  */
 using Common;
 using Common.Enums;
@@ -39,7 +40,8 @@
     public async Task CloneSimulationItems(ClonedEntityDto clonedEntityDto, CloneConfigurationDto cloneConfiguration)
     {
         // Events have to be cloned before messages: the map's keys are source event ids and its
-        // values are the ids that AddAsync returns for the new events.
+        // values are the ids that AddAsync returns for the new events. A message whose event is
+        // missing from the map is cloned without an event, so an incomplete map would lose links.
         Dictionary<Guid, Guid> eventsMapping = await CloneEvents(clonedEntityDto, cloneConfiguration);
         await CloneInformations(clonedEntityDto, cloneConfiguration);
         await CloneMessages(clonedEntityDto, cloneConfiguration, eventsMapping);
@@ -108,14 +110,14 @@
     private async Task CloneMessages(ClonedEntityDto clonedEntityDto, CloneConfigurationDto cloneConfiguration,
         Dictionary<Guid, Guid> eventsMapping)
     {
-        // The sender, receiver, event and attachments are loaded with each message so that the
-        // deep copy and the helper methods below can see them.
+        // The sender, receiver and attachments are loaded with each message so that the deep copy
+        // and the helper methods below can see them. The event is left out on purpose: a cloned
+        // message never keeps the source event, and SetEvent needs only its id.
         foreach (SimulationMessage messageToClone in await simulationMessageRepository.GetMany(x => x.MissionId ==
                                                                                                     clonedEntityDto.ClonedMission
                                                                                                         .SourceId,
                                                                                         nameof(SimulationMessage.Receiver),
                                                                                         nameof(SimulationMessage.Sender),
-                                                                                        nameof(SimulationMessage.SimulationEvent),
                                                                                         nameof(SimulationMessage.Attachments))
                                                                                     .ToListAsync())
         {
@@ -137,8 +139,8 @@
         clonedMessage.Receiver = CloneReceiver(messageToClone);
         clonedMessage.Attachments = CloneAttachments(clonedMessage);
         ClearChangeRequest(clonedMessage);
-        // This runs after the deep copy so the event link can be re-pointed. Messages whose event
-        // was not cloned keep whatever the deep copy gave them.
+        // This runs after the deep copy because it overwrites the event link taken over from the
+        // source. Messages whose event was not cloned end up without an event.
         SetEvent(messageToClone, clonedMessage, eventsMapping);
         
         // Applies the same joker rule as events. A non-joker planned date of 09:00 with a
@@ -158,17 +160,28 @@
     }
 
     /// <summary>
-    /// The link changes only when the source message has an event id that appears in the map,
-    /// meaning the event belonged to the source mission. The navigation is cleared so that only the
-    /// new id ties the message to its cloned event.
+    /// Replaces the event link of the copy in every case, so that a cloned message never refers to
+    /// an event outside the clone mission. The navigation is always cleared, because the deep copy
+    /// may have filled it with a copy of the source event. Only the id ties the message to its
+    /// cloned event.
     /// </summary>
     private void SetEvent(SimulationMessage messageToClone, SimulationMessage clonedMessage, Dictionary<Guid, Guid> eventsMapping)
     {
-        if (messageToClone.SimulationEventId.HasValue && eventsMapping.ContainsKey(messageToClone.SimulationEventId.Value))
-        {
-            clonedMessage.SimulationEvent = null;
-            clonedMessage.SimulationEventId = eventsMapping[messageToClone.SimulationEventId.Value];
-        }
+        clonedMessage.SimulationEvent = null;
+        clonedMessage.SimulationEventId = FindClonedEventId(messageToClone.SimulationEventId, eventsMapping);
+    }
+
+    /// <summary>
+    /// Returns the id of the event cloned from the given source event. The result is null when
+    /// there is no source event, or when it is not in the map and so has no counterpart in the
+    /// clone mission.
+    /// </summary>
+    private static Guid? FindClonedEventId(Guid? sourceEventId, Dictionary<Guid, Guid> eventsMapping)
+    {
+        if (sourceEventId.HasValue && eventsMapping.TryGetValue(sourceEventId.Value, out Guid clonedEventId))
+            return clonedEventId;
+
+        return null;
     }
 
     private List<SimulationMessageAttachment> CloneAttachments(SimulationMessage clonedMessage)
